An audio theme's levels can only be resized from the end. Lowering the level count always drops the highest rows, and raising it always appends empty ones. Removing a level from the middle, adding one below the existing ones, or swapping two levels currently means dropping and reassigning every clip by hand in every column.

Designers need to insert, remove and reorder a single level at any position. Every column should change together, so that a given row index still names the same level across all columns and the level count stays right.

Today the level structure of an `AudioThemeData` is controlled by `_levels` and `SetLevels`. `SetLevels` stores the new count and calls `AdjustRowSize` on each column. Its doc comment and body show that it grows by appending empty rows and shrinks with `rows.RemoveRange(size_, count - size_)`. So the only edits it supports are at the tail. The column class has `AddRow`, which always calls `rows.Add`. Nothing else touches a row's position.

That is the gap. Take a theme with three levels where each column holds rows A, B and C. If a designer decides level 1 (B) should go, `SetLevels(2)` leaves A and B and throws away C. Those are the wrong clips. The only way to get A and C is to clear B's clips, shift C's clips down into slot 1 in every column by hand, and then shrink. Inserting a new quietest level at index 0, or swapping two levels, has the same problem.

Row order matters beyond the asset itself. The soundtrack receives a theme data and an `intensity_` integer in its event handler, so the row index is probably what it looks up. Keeping every column's rows in lockstep under these operations is therefore the whole point, which the file header already states.

I want three level operations on the asset: insert at an index, remove at an index, and move from one index to another. Each does the matching row operation on every column and keeps `_levels` in step. The column gains the per-row building blocks: `InsertRow`, `RemoveRow` and `MoveRow`.

I could have given `SetLevels` an extra position argument instead. But that overloads a method whose contract is about a count, and it still would not cover reordering. Separate, explicitly named operations read better at call sites such as an editor's row context menu. They also leave `SetLevels` exactly as it behaves today.

On the column side, `AddRow` becomes `InsertRow(rows.Count)`. That gives one place where empty rows are built with a fresh `clips` list. `AdjustRowSize` keeps calling `AddRow`, so its appending behaviour and its doc comment stay true.

`InsertRow` clamps its index with `Mathf.Clamp(index_, 0, rows.Count)`. Clamping rather than rejecting means an index past the end simply appends. `InsertRow` returns the new row like `AddRow` does.

`RemoveRow` and `MoveRow` return false for out-of-range indices instead of throwing. That follows how `RemoveColumn` and `GetColumn` already treat bad indices quietly. `MoveRow` takes the row out with `RemoveAt` and puts it back with `Insert(to_, row)`. Because both indices are checked against the current count, `to_` is still valid after the removal: removing shrinks the list by one, and `Insert` accepts any position up to that shorter count. Concretely, `to_` can be at most `rows.Count - 1` before the removal, which equals the count after it, and that is a legal insert position.

On the asset, `InsertLevel` clamps the index to 0 through `_levels`, increments `_levels`, and inserts an empty row at that index in each column. It has no failure case, so it returns nothing, mirroring `SetLevels`. `RemoveLevel` refuses when `_levels <= 1` or the index is outside the level range. That keeps the invariant noted in `SetLevels`' comment that no call cuts a column to zero rows; `OnEnable` also starts new assets at one level. `MoveLevel` checks both indices and forwards to each column's `MoveRow`. A small private `IsLevel` helper holds the shared range test so the two checks cannot drift apart.

Edge cases. A column whose serialized row count somehow differs from `_levels` does not throw: the clamp in `InsertRow` and the bounds checks in `RemoveRow` and `MoveRow` keep each column safe on its own. Such a column could end up misaligned, but it already was. `MoveLevel(i, i)` is allowed and leaves everything unchanged. An asset with no columns still updates `_levels` on insert and remove, just as `SetLevels` does today. `RemoveLevel` on a one-level theme returns false and changes nothing.

Two worked examples, with three levels and rows A, B, C in each column. `RemoveLevel(1)` leaves A and C with `_levels` at 2, whereas the existing `SetLevels(2)` leaves A and B. `InsertLevel(0)` gives an empty row followed by A, B, C, with `_levels` at 4. Today the nearest call, `SetLevels(4)`, gives A, B, C followed by an empty row. `MoveLevel(2, 0)` gives C, A, B.

Existing behaviour is preserved. `AddColumn`, `RemoveColumn`, `GetColumn`, the `levels` and `columnCount` properties, and `SetLevels` keep their signatures and results. I add a sentence to the `SetLevels` comment saying that shrinking always drops the highest levels and pointing to `RemoveLevel`. I also extend the file header to mention that single levels can be inserted, removed or moved across all columns.

Tests should pin down that after each level operation every column's row count equals `levels`, and that clip lists end up in the expected order, as in the A/B/C cases. They should also check that `RemoveLevel` on a single-level theme and out-of-range indices return false and leave the asset unchanged. Finally, an `InsertLevel` index beyond the end should behave like appending.

@@ -1,7 +1,8 @@
 /*
  * Stores a grid of audio clips: named columns, each holding one row of clips per level. AddColumn
  * sizes each new column to the level count and SetLevels resizes all existing columns, so a row
- * index means the same level in each column.
+ * index means the same level in each column. Single levels can also be inserted, removed or moved
+ * at any index; each such change is applied to every column so the rows stay aligned.
  */
 using System.Collections.Generic;
 
@@ -24,10 +25,19 @@
 
 	public AudioThemeRowData AddRow()
 	{
+		return InsertRow(rows.Count);
+	}
+
+	/// <summary>
+	/// Inserts an empty row at index_, shifting later rows up by one; an index outside the rows is
+	/// clamped, so e.g. an index past the end appends the row.
+	/// </summary>
+	public AudioThemeRowData InsertRow(int index_)
+	{
 		AudioThemeRowData row = new AudioThemeRowData();
 		row.clips = new List<AudioClip>();
 
-		rows.Add(row);
+		rows.Insert(Mathf.Clamp(index_, 0, rows.Count), row);
 
 		return row;
 	}
@@ -51,6 +61,41 @@
 		{
 			rows.RemoveRange(size_, count - size_);
 		}
+	}
+
+	/// <summary>
+	/// Removes the row at index_, shifting later rows down by one. Returns false and changes
+	/// nothing for an out-of-range index.
+	/// </summary>
+	public bool RemoveRow(int index_)
+	{
+		if(index_ < 0 || index_ >= rows.Count)
+		{
+			return false;
+		}
+
+		rows.RemoveAt(index_);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the row at from_ so it ends up at to_; e.g. rows A B C with 2 -> 0 become C A B.
+	/// Returns false and changes nothing if either index is out of range.
+	/// </summary>
+	public bool MoveRow(int from_, int to_)
+	{
+		if(from_ < 0 || from_ >= rows.Count || to_ < 0 || to_ >= rows.Count)
+		{
+			return false;
+		}
+
+		AudioThemeRowData row = rows[from_];
+
+		rows.RemoveAt(from_);
+		rows.Insert(to_, row);
+
+		return true;
 	}
 }
 
@@ -66,6 +111,9 @@
 	public int columnCount { get { return _columns.Count; } }
 
 
+	private bool IsLevel(int index_) { return index_ >= 0 && index_ < _levels; }
+
+
 	void OnEnable()
 	{
 		// A null column list marks a new asset, which starts with one level and no columns.
@@ -108,7 +156,8 @@
 	public void SetLevels(int levels_)
 	{
 		// Zero, negative or unchanged counts are ignored, so this call never cuts a column to zero
-		// rows.
+		// rows. Shrinking always drops the highest levels; use RemoveLevel to drop one from the
+		// middle.
 		if(levels_ > 0 && _levels != levels_)
 		{
 			_levels = levels_;
@@ -119,4 +168,53 @@
 			}
 		}
 	}
+
+
+	public void InsertLevel(int index_)
+	{
+		// An index outside 0.._levels is clamped, so a large index appends a new highest level.
+		int index = Mathf.Clamp(index_, 0, _levels);
+
+		++_levels;
+
+		foreach(AudioThemeColumnData column in _columns)
+		{
+			column.InsertRow(index);
+		}
+	}
+
+
+	public bool RemoveLevel(int index_)
+	{
+		// The last level is kept, matching SetLevels, which never cuts a column to zero rows.
+		if(_levels <= 1 || !IsLevel(index_))
+		{
+			return false;
+		}
+
+		--_levels;
+
+		foreach(AudioThemeColumnData column in _columns)
+		{
+			column.RemoveRow(index_);
+		}
+
+		return true;
+	}
+
+
+	public bool MoveLevel(int from_, int to_)
+	{
+		if(!IsLevel(from_) || !IsLevel(to_))
+		{
+			return false;
+		}
+
+		foreach(AudioThemeColumnData column in _columns)
+		{
+			column.MoveRow(from_, to_);
+		}
+
+		return true;
+	}
 }
